The guide manager leans on behaviour the code does not guarantee. The first and last guide come from the dictionary's enumeration order, and the comments above those methods admit that this order is undefined. With an empty table, both methods throw an index error instead of reporting that no guide exists. The newbie, flying and sea-monster ceilings only grow as rows are added, so a row replaced under the same id leaves its old `next_id` or type counted. First and last should follow the order the config rows were loaded in, an empty table should give null, and the ceilings should always match the rows currently stored.

The manager keeps guide rows in `_guideDataDict` and works out three derived values on the side: `_newbieGuideCeilId`, `_flyingGuideCeilId` and `_hamaGuideCeilId`. All three are updated inside `Add`, once per row, and never reset. For rows with `id < 5000`, the newbie ceiling becomes the largest `next_id` seen so far. The flying ceiling does the same for `type == 1`. The hama ceiling is overwritten with the id of the most recent `type == 3` row. The public getters only make sure `Load` has run, then return whatever those fields hold.

The first weakness is in `Add` when an id is already present. The dictionary entry is replaced, but the incremental block still treats the new row as an extra row on top of everything counted before. Whatever the old row added to the ceilings stays there.

Take a row `id 10, next_id 20, type 2` followed by a replacement `id 10, next_id 11, type 2`. Today `NewbieGuideCeilId` stays at 20, even though no stored row points to 20 any more. The guide window compares the current guide id against these ceilings, so a stale value decides whether the player counts as still inside the opening chain. A replaced row that changes away from type 3 is similar: `_hamaGuideCeilId` keeps its id, because nothing ever clears it.

The second weakness is in `GetFirstGuide` and `GetLastGuide`. They copy `_guideDataDict.Keys` into a list and take index 0 or index `Count-1`. Their own comments say the dictionary is unordered, and `Dictionary` makes no promise about enumeration order. The game uses `GetFirstGuide().id` as the starting guide when the saved guide id is 0, and it also uses it to exclude the opening guide from the flying check. That makes these two methods load-bearing, and they should not rest on a side effect of how the dictionary happens to store keys.

The same methods also fail badly on an empty table. `Load` deliberately leaves an empty dictionary when the config is missing, so a missing config is a real case. In that case `rtnList[0]` and `rtnList[rtnList.Count-1]` throw `ArgumentOutOfRangeException`, even though `Get` already returns null for unknown ids.

For ordering, I want an explicit record of the order in which ids first arrive. A `List<int>` of ids, appended only when `Add` sees a new id, gives exactly that. A replacement keeps the row's original position and does not add a duplicate.

I considered sorting the keys by id. It is tempting because the guide ids look sequential, but the config may not list them in ascending order. Load order is what the current code effectively returns today, and it is what the comments hint at. I also considered finding the chain head by following `next_id` links: the row that no other row points to. That would change which row counts as "first" for any table whose chains branch or start elsewhere, which goes well beyond making today's intent reliable.

For the ceilings, I stop updating them inside `Add`. Instead `Add` marks them dirty, and a rebuild walks the recorded order over the current dictionary contents and recomputes all three from zero. The rebuild applies the same rules as today. For `id < 5000`, the newbie ceiling is the maximum `next_id` and the flying ceiling is the maximum `next_id` among `type == 1` rows. For the hama ceiling, the last `type == 3` row in load order wins.

Keeping the hama rule as "last in order" rather than "largest id" is deliberate. During a plain load it gives exactly today's value. The only difference appears with replacements, where the replaced row now keeps its original position instead of jumping to the end.

The rebuild runs lazily. All three getters go through one helper, which loads if the dictionary is null and then rebuilds if the dirty flag is set. A full `Load` therefore costs one linear pass on the first ceiling read, not one per row. Rebuilding eagerly inside `Add` would make loading quadratic for no benefit.

Resetting the fields to zero before the pass matches their initial static value, so a fresh load produces the same numbers as before. With rows `1 → next 2, type 1`, `2 → next 3, type 2` and `3 → next 4, type 3`, both the old and new code give newbie ceiling 4, flying ceiling 2 and hama ceiling 3.

Several other places need to follow. `_guideOrder` must be created in `Add`, because `Add` can run before `Load` and creates the dictionary itself. It must also be created in `Load` next to the dictionary, so an empty config leaves an empty order list rather than null. I still guard against null order lists in the first/last methods and in the rebuild.

`GetFirstGuide` and `GetLastGuide` return null when the order list is empty, and otherwise call `Get` with the first or last recorded id. Their comments change to say that load order is used on purpose. The summary comment on the dictionary currently says the ceilings are filled as a side effect of `Add`. That is no longer true, so it needs rewording, and so does the getter comment about why reading forces a load.

A caller will notice two things. With an empty table, `GetFirstGuide().id` now fails with a null reference instead of an index exception. Ceilings now reflect replaced rows correctly. For an ordinary single load with unique ids, every getter and the first/last methods return what they return today.

A test should load a few rows and check that first and last match the first and last rows in load order. It should replace a row with a smaller `next_id` and assert that `NewbieGuideCeilId` drops. It should change a type-3 row to another type and assert that `GuideHamaCeilId` no longer reports it. Finally, it should check that an empty config yields null from both first and last, and zero from all three ceilings.

@@ -5,9 +5,14 @@
 
 public static class ConfigGuideDataMgr{
 	/// <summary>
-	/// Guide rows keyed by id. The three ceiling fields below are filled as a side effect of Add.
+	/// Guide rows keyed by id. The three ceiling fields below are recomputed from all stored rows
+	/// whenever they are read after the table changed.
 	/// </summary>
 	private static Dictionary<int,ConfigGuideData> _guideDataDict;
+	//按配置加载顺序记录的引导ID，替换已有ID时保留原位置
+	private static List<int> _guideOrder;
+	//数据变化后需要重新计算各链条最大下标
+	private static bool _ceilDirty;
 	//萌新次链最大下标
 	private static int _newbieGuideCeilId;
 	//飞行挑战最大下标
@@ -17,13 +22,10 @@
 	//获取萌新链条中最大下标
 	public static int NewbieGuideCeilId
 	{
-		// Reading a ceiling forces a load, because the ceilings only get values while rows are
-		// added.
+		// Reading a ceiling forces a load, and recomputes the ceilings if rows were added or
+		// replaced since the last read.
 		get {
-			if (_guideDataDict == null) 
-			{
-				Load();
-			}
+			EnsureCeilings();
 			return _newbieGuideCeilId;
 		}
 	}
@@ -32,10 +34,7 @@
 	public static int GuideFlyingCeilId
 	{
 		get {
-			if (_guideDataDict == null) 
-			{
-				Load();
-			}
+			EnsureCeilings();
 			return _flyingGuideCeilId;
 		}
 	}
@@ -44,12 +43,59 @@
 	public static int GuideHamaCeilId
 	{
 		get {
-			if (_guideDataDict == null) 
+			EnsureCeilings();
+			return _hamaGuideCeilId;
+		}
+	}
+
+	private static void EnsureCeilings()
+	{
+		if (_guideDataDict == null)
+		{
+			Load();
+		}
+		if (_ceilDirty)
+		{
+			RebuildCeilings();
+		}
+	}
+
+	//根据当前全部引导数据重新计算各链条最大下标，方便获取飞行挑战,萌新战斗描绘最大ID
+	private static void RebuildCeilings()
+	{
+		_newbieGuideCeilId = 0;
+		_flyingGuideCeilId = 0;
+		_hamaGuideCeilId = 0;
+		if (_guideDataDict != null && _guideOrder != null)
+		{
+			for (int i = 0; i < _guideOrder.Count; ++i)
 			{
-				Load();
+				ConfigGuideData data;
+				if (!_guideDataDict.TryGetValue(_guideOrder[i], out data))
+				{
+					continue;
+				}
+				if(data.id < 5000) 
+				{
+					if(_newbieGuideCeilId < data.next_id)
+					{
+						_newbieGuideCeilId = data.next_id;
+					}
+
+					if(data.type == 1 && _flyingGuideCeilId < data.next_id)
+					{
+						_flyingGuideCeilId = data.next_id;
+					}
+
+					//按加载顺序取最后一条海魔引导
+					if(data.type == 3)
+					{
+						_hamaGuideCeilId = data.id;
+					}
+				}
 			}
-			return _hamaGuideCeilId;
-		}
+		}
+		_ceilDirty = false;
 	}
 
 	public static void Add(ConfigGuideData data)
@@ -58,32 +104,21 @@
 		{
 			_guideDataDict = new Dictionary<int, ConfigGuideData>();
 		}
+		if(_guideOrder == null)
+		{
+			_guideOrder = new List<int>();
+		}
 		if(_guideDataDict.ContainsKey(data.id))
 		{
+			//替换已有数据时保留其原有顺序
 			_guideDataDict[data.id] = data;
 		}else{
 			_guideDataDict.Add(data.id,data);
-		}
-
-		//方便获取飞行挑战,萌新战斗描绘最大ID
-		if(data.id < 5000) 
-		{
-			if(_newbieGuideCeilId < data.next_id)
-			{
-				_newbieGuideCeilId = data.next_id;
-			}
-
-			if(data.type == 1 && _flyingGuideCeilId < data.next_id)
-			{
-				_flyingGuideCeilId = data.next_id;
-			}
-
-			if(data.type == 3)
-			{
-				_hamaGuideCeilId = data.id;
-			}
-		}
-
+			_guideOrder.Add(data.id);
+		}
+
+		//最大下标在下次读取时根据全部数据重新计算，避免被替换的旧数据残留
+		_ceilDirty = true;
 	}
 	
 	public static ConfigGuideData Get(int id)
@@ -98,30 +133,34 @@
 		return null;
 	}
 
-	//获取起始引导符，因为上层字典是无序的
+	//获取起始引导符，上层字典是无序的，因此按配置加载顺序取第一条
 	public static ConfigGuideData GetFirstGuide()
 	{
 		if(_guideDataDict==null)
 		{
 			Load();
 		}
-		// The key list follows the dictionary's enumeration order, which Dictionary does not
-		// promise to be insertion order. With no rows loaded, indexing the empty list throws.
-		List<int> rtnList = new List<int>(_guideDataDict.Keys);
-
-		return ConfigGuideDataMgr.Get(rtnList[0]);   
-	}
-
-	//获取结束标志，因为上层字典是无序的
+		// Uses the recorded load order, not the dictionary's enumeration order. With no rows
+		// loaded there is no first guide and null is returned.
+		if(_guideOrder == null || _guideOrder.Count == 0)
+		{
+			return null;
+		}
+		return ConfigGuideDataMgr.Get(_guideOrder[0]);   
+	}
+
+	//获取结束标志，上层字典是无序的，因此按配置加载顺序取最后一条
 	public static ConfigGuideData GetLastGuide()
 	{
 		if(_guideDataDict==null)
 		{
 			Load();
 		}
-		List<int> rtnList = new List<int>(_guideDataDict.Keys);
-		
-		return ConfigGuideDataMgr.Get(rtnList[rtnList.Count-1]);
+		if(_guideOrder == null || _guideOrder.Count == 0)
+		{
+			return null;
+		}
+		return ConfigGuideDataMgr.Get(_guideOrder[_guideOrder.Count-1]);
 	}
 	
 	public static void Load(){
@@ -129,6 +168,7 @@
 			// The table is created before the config is read, so a missing config leaves an empty
 			// table and lookups then return null.
 			_guideDataDict = new Dictionary<int, ConfigGuideData>();
+			_guideOrder = new List<int>();
 			ConfigGuideData[] array = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigGuideData>();   
 			if (array != null && array.Length > 0) {
 				for (int i = 0; i < array.Length; ++i) {
